PostedInfo keeps a reference to the session's receive buffer instead of holding its own bytes. A PostedInfo is posted to a queue and read later, for example when the radio handler decodes `Data` up to `DataLength`. By then the session has probably already refilled that buffer with the next read, so the handler can decode bytes from a different message.

A posted message should keep the bytes it was created with for as long as it exists. This must not change what `DataLength` reports, and must not change how bad counts behave for readers today.

Today the PostedInfo constructor copies its four arguments straight into readonly fields. For `Data` it stores the `buffer` reference itself, and the field comment says so: Data is the receive buffer as passed in, DataLength is its count, and no offset is stored. As far as I know the program, NetworkSession builds the object from its `buffer` and `count` when a message arrives. Consumers such as the radio's `OnUpdate` then decode it with `Encoding.UTF8.GetString(info.Data, 0, info.DataLength)`.

The trouble is time. PostedInfo is not consumed inside the receive call. The session managers hand out `wrapper.Session.PostQueue`, so these objects are queued and drained later, probably on another thread or at least after the receive callback has returned. A socket session almost certainly reuses one receive buffer for every read, since that is the usual pattern and the constructor's comment treats the buffer as the session's own. Once the next read starts, the bytes a queued PostedInfo points at can be overwritten. The `readonly` modifier only stops the field from being reassigned. It does nothing to protect the array contents, so the object looks immutable but is not.

Here is an example. A message "hello" arrives, and the session builds a PostedInfo with the buffer and a count of 5. Before the handler runs, a three-byte message "wor" lands at the start of the same buffer. With the present lines, `OnUpdate` decodes the first five bytes of the shared array and gets "worlo", which is neither message. With the fix, the first PostedInfo owns a five-byte array of its own and decodes "hello", and the second message gets its own three-byte copy.

The fix belongs in the constructor. That is the one point every producer passes through, and it runs in the receive path before the session can issue its next read. I can copy the first `dataLength` bytes into a fresh array there and store that array in `Data`. I will put the copy in a small private static helper so the constructor still reads as plain field assignments.

I considered other routes. The session could allocate a new buffer for every read, or copy before posting. Both mean changing NetworkSession rather than this data holder, and any other producer of PostedInfo would have to remember to do the same. I also considered storing an offset alongside `Data`, which the old comment hints is missing. An offset does nothing about the aliasing, though, because the bytes would still belong to the session. Copying on construction is the only option here that makes the object safe by itself. The cost is one allocation of `dataLength` bytes per posted message, which is small next to the decoding the handlers already do.

I care most about what callers see, so I want `DataLength` to keep exactly the value the session passes in, in every case. Readers pair it with `Data` as the count argument, so it must not change when the input is odd. For a sane count, meaning zero up to the buffer length, the copy is exactly that long. `Data.Length` then equals `DataLength`, and `GetString(Data, 0, DataLength)` returns the same text it would have returned from the untouched buffer.

The edge cases follow from that choice. If `buffer` is null, the helper returns null, so `Data` stays null as before and the radio's null check still skips decoding. `DataLength` still carries whatever count was passed. A count of zero gives an empty array, which decodes to the empty string, as zero bytes of the old buffer did.

The odd counts need care, because I do not want the constructor to start throwing inside the receive path. I clamp only the number of bytes copied, to between zero and `buffer.Length`, and leave `DataLength` alone. A negative count copies nothing, and a reader calling `GetString` with that negative count fails the same way it did before. A count larger than the buffer copies the whole buffer, and `GetString` still fails because the count runs past the end of `Data`, just as it ran past the end of the original buffer. The readers see the same result in these cases; only the constructor is guaranteed not to throw.

`Buffer.BlockCopy` lives in `System`, which the file already imports, so no new using is needed. The rest of the file stays as it is. ConnectionInfo, the wrappers, NoSequenceException and the "2" types have nothing to do with payload bytes.

One difference is visible to callers, and the note has to name it. `Data` is no longer the same array instance the session passed. For a valid count its `Length` is now the count rather than the full buffer size. Code that used `Data.Length` as the message size, or compared `Data` by reference with the session's buffer, would see that. The callers I know of use `DataLength`, so they are unaffected. The comments need updating to match. The field comment that says Data is the buffer as passed in becomes false, so I split it into per-field comments that describe the copy. I add a sentence to the PostedInfo summary and to the file header saying the payload is copied and why. The header's statement that no constructor validates its input stays true, since clamping the copy is not validation.

A test should pin down the aliasing directly. Build a PostedInfo from a buffer holding "hello" with a count of 5, overwrite the buffer's first bytes, and check that `Data` still decodes to "hello" and that `DataLength` is 5. Further cases cover a null buffer, giving null `Data` with `DataLength` unchanged, and a zero count, giving an empty array. They should also check that a negative or oversized count constructs without throwing and still reports the given `DataLength`.

@@ -3,7 +3,8 @@
  * serial-with-endpoint pairs, server-posted payloads, and an exception for a missing sequence. The
  * connection types come in two forms, one with public fields for NetworkSession and a "2" form for
  * NetworkSession2, whose ConnectionInfo2 uses properties instead. None of the constructors
- * validate their input.
+ * validate their input. PostedInfo takes its own copy of the received bytes, because the buffer it
+ * is built from belongs to the session and is refilled by the next read.
  */
 using System;
 using System.Net.Sockets;
@@ -89,23 +90,57 @@
     
     /// <summary>
     /// 从服务器Post到客户端的数据。一般为一个传入参数。
+    /// The payload bytes are copied when the object is built, so a queued PostedInfo keeps its own
+    /// data even after the session reuses its receive buffer.
     /// </summary>
     public class PostedInfo
     {
         /// <summary>
-        /// Built by PostUpMessageByType with the argument part of param. Data is the receive buffer
-        /// as passed in and DataLength is its count; no offset is stored.
+        /// Built by PostUpMessageByType with the argument part of param.
         /// </summary>
         public readonly Int16 What;
         public readonly Int32 Arg;
+        /// <summary>
+        /// A private copy of the received bytes, starting at index 0. For a count between zero and
+        /// the buffer length it holds exactly DataLength bytes. Null when no buffer was passed.
+        /// </summary>
         public readonly Byte[] Data;
+        /// <summary>
+        /// The count as passed in, kept unchanged even when it does not fit the buffer.
+        /// </summary>
         public readonly Int32 DataLength;
         public PostedInfo(Int16 what, Int32 arg, Byte[] buffer, Int32 dataLength)
         {
             this.What = what;
             this.Arg = arg;
-            this.Data = buffer;
+            this.Data = CopyPayload(buffer, dataLength);
             this.DataLength = dataLength;
+        }
+
+        /// <summary>
+        /// Copies the first dataLength bytes of buffer into a new array. The number of bytes copied
+        /// is clamped to the buffer, so construction never throws; DataLength is not clamped.
+        /// </summary>
+        private static Byte[] CopyPayload(Byte[] buffer, Int32 dataLength)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            Int32 count = dataLength;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (count > buffer.Length)
+            {
+                count = buffer.Length;
+            }
+
+            Byte[] copy = new Byte[count];
+            Buffer.BlockCopy(buffer, 0, copy, 0, count);
+            return copy;
         }
     }
 
